Code that catches a detail exception can read only that exception's own detail as a typed value. To learn what went wrong further down, it has to cast to each closed generic type or take the DetailKey text apart. That text also stops at the first inner exception that is not an EAPException, so a detail beneath a wrapping framework exception goes unnoticed. Callers should be able to ask any detail exception for all details of a given type in its inner exceptions, outermost first, and whether a particular detail occurs. Existing DetailKey results must stay the same.

The class carries one detail of type TDetail, and the Detail property hands back exactly that value. This is enough for a handler that cares about the outermost failure only. It is not enough for one that wants to react to the cause, because the cause usually sits in an inner exception whose detail has a different type, for instance DataAccessDetail on an EAPDataAccessException.

The only thing that looks inward today is DetailKey, and it looks one step at a time. It tests whether InnerException is an EAPException, and if it is not, the getter returns mDetail.ToString() and nothing more. A framework exception in between, such as a TargetInvocationException, therefore hides everything below it. Even where the key does include inner parts, it is text, and comparing pieces of text with enum names is a fragile way to make a decision.

The root of the difficulty is the generic type. EAPDetailException<TDetail> has no common non-generic face that exposes the detail, so code walking a chain cannot ask an arbitrary exception for its value without knowing the type argument. A test against EAPDetailException<DataAccessDetail> would find one kind of detail, but it would not let a caller collect every detail regardless of type. I want a single walk that serves both.

So I give the class a small non-generic interface, IEAPDetailCarrier, with one object-typed property, DetailValue. It is internal and implemented explicitly, which means no extra member appears on the exception for outside callers, and Detail remains the typed way to read the exception's own value. The alternative is a virtual member on EAPException, but that would give every exception in the hierarchy a member that only the detail-bearing ones can answer, and it would widen the base class for a need that arises here. Reflection over the generic type would also work, though it is slower and harder to read.

On top of that sit two public methods. GetDetails<TOther> starts at the exception itself, follows InnerException to the end and keeps each detail that is a TOther. HasDetail<TOther> asks whether a given value is among them. Because the filter is an ordinary type test, GetDetails<object> returns the non-null details of every type, so no third method is needed for the complete list.

Take an outer exception with detail A that wraps a TargetInvocationException, which in turn wraps an EAPDataAccessException with the DataAccessDetail value B. Under the present lines DetailKey is just "A", and the handler has no direct question that leads to B. With the new methods DetailKey is still "A", while GetDetails<DataAccessDetail>() returns a list holding B and HasDetail(B) returns true. If both exceptions carry a DataAccessDetail, say B outside and C inside, the list is B followed by C, because the loop runs from the outside in.

I deliberately leave DetailKey alone, although making it look past foreign exceptions is tempting. Its value is probably used to look up message texts, and a key that suddenly grows a second part could miss an entry that is found today. The price is that the key and the new methods can disagree about how deep they look, so I put a comment beside the condition that says so. Someone comparing the two results should not have to work that out alone.

A few cases deserve a decision. A null detail fails the type test, so it never shows up in the list, and HasDetail with null answers false; that seems reasonable, as a null names no failure. Exceptions without a detail are passed over but do not end the walk. Matching requires the actual type, so an enum value never matches an integer with the same number. An exception that holds several inner exceptions is followed only through its InnerException property, which I accept because that is also the only link the class uses now.

Compatibility looks straightforward. The interface adds no field, so there is nothing further to write during serialization, and the "Detail" key keeps its meaning. The derived classes EAPBcDetailException, EAPFacDetailException and EAPDataAccessException inherit the new behaviour without any change of their own. What still has to be checked is whether some derived class already declares a method called GetDetails or HasDetail, since a matching signature would hide the inherited one and produce a compiler warning.

Tests should pin down the chain with a foreign exception in the middle, since that is the case that fails to surface today, and assert in the same test that DetailKey still gives only the outer part. A second test should cover the order when two details share a type, and a third the empty list when no detail has the requested type. I would also check that the exception's own detail is included, because a walk starting at InnerException would be an easy mistake to introduce later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Cytanex.EAP.Common.Exceptions
@@ -16,7 +17,7 @@
     /// - ...
     /// 
     /// </summary>
-    public abstract class EAPDetailException<TDetail> : EAPException
+    public abstract class EAPDetailException<TDetail> : EAPException, IEAPDetailCarrier
     {
         private const string mSerKeyDetail = "Detail";
         /// <summary>
@@ -55,6 +56,43 @@
         }
         #endregion
 
+        #region Detailkette
+        /// <summary>
+        /// Returns all details of type TOther from this exception and its inner exceptions,
+        /// outermost first. Exceptions without a detail are skipped but do not end the search.
+        /// GetDetails&lt;object&gt;() returns the details of every type; null is never included.
+        /// </summary>
+        public IList<TOther> GetDetails<TOther>()
+        {
+            List<TOther> details = new List<TOther>();
+
+            for (Exception ex = this; ex != null; ex = ex.InnerException)
+            {
+                IEAPDetailCarrier carrier = ex as IEAPDetailCarrier;
+                if (carrier == null)
+                {
+                    continue;
+                }
+
+                object value = carrier.DetailValue;
+                if (value is TOther)
+                {
+                    details.Add((TOther)value);
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Tells whether this exception or one of its inner exceptions carries the given detail.
+        /// </summary>
+        public bool HasDetail<TOther>(TOther pDetail)
+        {
+            return GetDetails<TOther>().Contains(pDetail);
+        }
+        #endregion
+
         /// <summary>
         /// überschriebene Methode zur Serialisierung von Werten bei Remoteaufrufen
         /// </summary>
@@ -68,6 +106,14 @@
             base.GetObjectData(info, context);
         }
 
+        object IEAPDetailCarrier.DetailValue
+        {
+            get { return mDetail; }
+        }
+
+        /// <summary>
+        /// The detail of this exception only. See GetDetails for those of the inner exceptions.
+        /// </summary>
         public TDetail Detail
         {
             get { return mDetail; }
@@ -77,6 +123,9 @@
         {
             get
             {
+                // DetailKey only joins the key of a direct inner EAPException. An inner exception
+                // of any other type ends the key, even if further details follow below it;
+                // GetDetails and HasDetail find those as well.
                 if (InnerException is EAPException)
                 {
                     EAPException fEx = (EAPException)InnerException;
@@ -94,4 +143,12 @@
         }
 
     }
+
+    /// <summary>
+    /// Gives access to the detail of an EAPDetailException without knowing its type argument.
+    /// </summary>
+    internal interface IEAPDetailCarrier
+    {
+        object DetailValue { get; }
+    }
 }
